Tests that check how the app behaves without a connection have to stop the gateway by calling `Dispose` halfway through and then start it again by hand. That reads like the end of the test. While the gateway is down, a test also cannot look at what the app had sent before the connection went.

Give job tests a clear way to run steps without a gateway and carry on afterwards with a freshly seeded one. What the gateway last held should stay readable during the outage. A failing step must show its own failure. Tests that use `Dispose` and `StartGateway` must keep working.

The base class has only one way to take the gateway away: `Dispose`, which disposes the web application and leaves the field pointing at it. The comment on `StartGateway` even recommends it. `ExecutionJobTests` and `TaskAndHrJobTests` both call `Dispose()` and `StartGateway()` themselves, so being offline is an ordinary scenario for these jobs. It deserves a name of its own, and the restart should not depend on each test remembering it.

The second gap is in `Server`. It asks `gateway.Services` for the `GatewayState` on every read. Once the application is disposed, its service provider is disposed too, so a read during the outage most likely throws `ObjectDisposedException`. Yet that is when a test wants to ask whether something arrived before the line dropped. After the restart it is too late, because `StartGateway` builds a new gateway from the seed file and the earlier state is no longer reachable through `Server`.

I therefore add `DuringOutage(Action steps)`, which stops the gateway, runs the steps and starts it again. A separate `StopGateway` does the stopping, and `Dispose` becomes a call to it. `Server` turns into a property that `StartGateway` fills once the gateway is up, so it keeps the last state while nothing is listening and moves to the new state on the next start. I considered carrying the old state over into the restarted gateway, but `StartGateway` promises the seed's state and existing tests may count on that, so the restart keeps its meaning.

The restart could sit in a `finally`, but I decide against it. If an assertion inside the steps fails and the restart then fails as well, for instance because the port is not free, the second exception would replace the first and the test would report the wrong thing. Without the `finally`, a failing step leaves the gateway stopped and its exception goes straight to the runner. The runner still disposes the test class afterwards, so `StopGateway` has to accept a gateway that is already stopped. It sets the field to null before disposing and returns at once when the field is null.

Take a test in which the app sends two items, the gateway goes down, and the test reads `Server` before the restart. Under the present lines that read goes to the disposed provider and probably throws. Under the new lines it returns the same `GatewayState` object, with the two items still in it. After the steps `Server` is the new gateway's state and holds only what the seed gives. For a step that throws an assertion failure, `StartGateway` is not reached, the field is null, and the closing `Dispose` does nothing.

An outage inside an outage needs an answer. The inner one would start the gateway again, and the remaining outer steps would run with a connection while claiming to have none. `DuringOutage` therefore throws `InvalidOperationException` when the gateway is already stopped, which also covers a test that called `Dispose` first. The parameter is a plain `Action`, so an async lambda would not be awaited; that suits a base that already blocks on the gateway's own start and stop.

For existing tests, `Dispose()` followed by `StartGateway()` still stops the gateway and brings up a seeded one, and `Server` keeps its name and type. The visible difference is that reading it while the gateway is down now gives the last state. This rests on `GatewayState` being one shared object per gateway that survives the disposal, which is probably so, since tests already read from it what the app sent, but it should be checked. A test should pin down three things: the state is readable during the outage, it is a different object afterwards, and an exception from a step arrives unchanged.

@@ -15,27 +15,55 @@
     /// The base of 004's job tests: the gateway stand-in in this process for each test, and 004 started the
     /// way the Host does, logged in as jan. The gateway listens on port 80, the port 004's connection check
     /// probes, of a loopback address of its own, so that a gateway started by hand on 127.0.0.1 or another
-    /// test run does not hold it.
+    /// test run does not hold it. A test of the app without a connection does its offline steps in
+    /// <see cref="DuringOutage"/>.
     /// </summary>
     public abstract class CoreTests : IDisposable
     {
         protected static readonly string Address = $"127.0.{new Random().Next(1, 255)}.{new Random().Next(1, 255)}";
 
+        /// <summary>The running gateway; null while it is stopped.</summary>
         private Microsoft.AspNetCore.Builder.WebApplication gateway;
 
         protected CoreTests() => StartGateway();
 
-        /// <summary>Starts the gateway with its seed's state (again, after a test stopped it with Dispose).</summary>
+        /// <summary>Starts the gateway with its seed's state (again, after a test stopped it).</summary>
         protected void StartGateway()
         {
             gateway = GatewayServer.Build(80, Path.Combine(AppContext.BaseDirectory, "gateway-seed.json"), Address);
             gateway.StartAsync().GetAwaiter().GetResult();
+            Server = (GatewayState)gateway.Services.GetService(typeof(GatewayState));
         }
 
-        public void Dispose() => gateway.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        /// <summary>Stops the gateway; one that is stopped already stays so.</summary>
+        protected void StopGateway()
+        {
+            if (gateway is null)
+                return;
 
-        /// <summary>What the gateway holds, with what the app sent it.</summary>
-        protected GatewayState Server => (GatewayState)gateway.Services.GetService(typeof(GatewayState));
+            var stopping = gateway;
+            gateway = null;
+            stopping.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Does the steps while the gateway is stopped, and then starts it again with its seed's state. After a
+        /// step that fails it stays stopped, so that the test reports that failure and not one of the restart.
+        /// </summary>
+        protected void DuringOutage(Action steps)
+        {
+            if (gateway is null)
+                throw new InvalidOperationException("The gateway is stopped already.");
+
+            StopGateway();
+            steps();
+            StartGateway();
+        }
+
+        public void Dispose() => StopGateway();
+
+        /// <summary>What the gateway holds, with what the app sent it; while it is stopped, what it held last.</summary>
+        protected GatewayState Server { get; private set; }
 
         protected static AppSession Start(string dataFolder = null)
             => CoreStart.Start($"http://{Address}/", new SessionOptions { DataFolder = dataFolder });
